Edge adjacency treats angles as plain numbers. Edges at 355 and 3 degrees point almost the same way, yet they are not adjacent with a delta of 10, while an edge whose angle was never set counts as adjacent to 5. Directions should be compared the short way around the circle, and an unset angle on either side should never be adjacent to anything, not even another unset one. An edge copied from a null source should have an unset angle instead of 0. Callers should also be able to ask whether an edge has an angle, and how many degrees separate it from a direction. The strict delta bound and the stored angles stay as they are.

The adjacency check takes the absolute difference between the edge's angle and the one passed in, and compares it with delta. That is right for points on a line, but an edge's angle is a direction. With a rounding constant of 10 next to INIT_VALUE, the unit is almost certainly degrees, and I treat it as such. On a circle, the plain difference is wrong whenever the short way between two directions crosses zero.

Take an edge at 355 compared with 3 and a delta of 10. The present expression gives 352, and 352 is not below 10, so the answer is false even though the two directions are 8 degrees apart. Measured around the circle, the raw difference is still 352, the other way round is 360 minus 352, and the smaller of the two is 8. That is below 10, so the edge becomes adjacent, as it should be.

The second fault comes from the marker for a missing angle. INIT_VALUE is -1, and the subtraction uses it as if it were a real direction. An edge without an angle compared with 5 gives a difference of 6, which is below 10, so it is reported as adjacent to something it has no relation to. Two edges that both lack an angle differ by 0 and match for any positive delta. Wrapping alone would make this slightly worse, because -1 would then behave as 359 and also match directions just below zero. The two faults therefore have to be solved together.

I want the measurement to live in one method that returns the distance, with adjacency built on top of it. I could fold the wrap into the boolean expression, but then anyone who needs the nearest of several edges would have to write the same arithmetic again, and probably forget the unset case. The distance method returns 0 to 180 for real directions and INIT_VALUE when either side is unset, which keeps to the marker the class already uses. A small query for whether the angle is set goes with it, so callers need not compare with the marker themselves.

Returning -1 as the distance carries a trap: -1 is less than any positive delta, so a bare comparison would bring back exactly the false match I am trying to remove. The adjacency check must rule out INIT_VALUE explicitly before it looks at delta. The method's documentation has to state that return value plainly too, because another caller could make the same mistake.

Normalising in the setter would be the other obvious approach, but I do not want it. NodeTopology reads two angles as integers, firstAngle and secondAngle, and probably orders edges by them, so turning a stored 360 into 0 could change what it gets. The setter should keep the value as given, and only the comparison should reduce it. Each angle is taken modulo 360 before subtracting, which limits the difference to at most 718 and keeps extreme integers from overflowing. A second modulo brings the result under 360. This also handles negative directions other than the marker: -10 against 350 gives 360, which reduces to 0. The value -1 itself stays reserved and cannot be used as a direction.

The copy constructor matters here as well. Given null, it copies nothing and leaves the angle at 0, which looks like a genuine direction. Such an edge would pass the new check for a set angle and be adjacent to 5 with a delta of 10, although nobody gave it an angle. Chaining to the parameterless constructor makes it start out unset, and a non-null source still overwrites both fields. NodeTopology copies edges slot by slot, so an empty slot would now yield -1 from getAngle where it yielded 0. That is a visible difference, but it is the honest value.

The bound itself stays strict. An edge at 30 compared with 40 and a delta of 10 has a distance of 10 both before and after, and 10 < 10 is false. A delta of zero or less still matches nothing, since a real distance is never negative. For two set angles between 0 and 359, the circular distance is never larger than the plain difference, so pairs that match today keep matching; the only new matches are those whose short way crosses zero. Matches are lost only where an angle is unset.

The overload that takes another edge already forwards that edge's angle to the integer version, so it gains both corrections without any logic of its own. It still throws on a null edge, and I leave that alone. Its comment should say that an unset angle on either edge gives false. Whether any caller relies on two unset edges matching still has to be checked, though I think it unlikely to be intended.

Tests should pin the crossing at zero in both directions, 355 against 3 and 3 against 355, each with a distance of 8. Opposite directions such as 0 and 180 should give 180, and 360 against 0 should give 0 while getAngle still returns 360. The strict bound needs 30 against 40 with a delta of 10. For the unset state, I would cover the edge unset, the argument unset and both unset, with the distance equal to INIT_VALUE and adjacency false, plus a copy from null that reports no angle.

@@ -5,10 +5,14 @@
 
     /// <summary>
     /// Holds an edge's exit flag and its angle. An angle of INIT_VALUE (-1) means it is not set.
+    /// Any other angle is a direction in degrees on a circle, so 355 and 3 are 8 degrees apart.
     /// </summary>
     public class EdgeTopology {
         public const int INIT_VALUE = -1;
         public const int ANGLE_ROUNDING = 10;
+
+        // Degrees in one full turn.
+        private const int FULL_CIRCLE = 360;
 
         private bool isExit;
         private int angle;
@@ -27,8 +31,9 @@
         }
 
         public EdgeTopology(EdgeTopology otherEdge)
+            : this()
         {
-            // A null source leaves the fields at their C# defaults, false and 0, not INIT_VALUE.
+            // A null source leaves what the default constructor sets: no exit and INIT_VALUE.
             if (otherEdge != null)
             {
                 // copy data from other edge
@@ -48,6 +53,13 @@
             this.isExit = bIsExit;
         }
 
+        /**
+         * Set the angle of edge.
+         * 
+         * @param iAngle
+         *            The angle in degrees, or INIT_VALUE if it is not set. It is
+         *            stored as given and only reduced to one turn when compared.
+         */
         public void setAngle(int iAngle)
         {
             this.angle = iAngle;
@@ -66,22 +78,60 @@
         /**
          * Get the angle of edge.
          * 
-         * @return angle of edge
+         * @return angle of edge, or INIT_VALUE if it is not set
          */
         public int getAngle()
         {
             return this.angle;
         }
 
+        /**
+         * Check whether the angle of edge is set.
+         * 
+         * @return Whether the edge has an angle
+         */
+        public bool hasAngle()
+        {
+            return this.angle != INIT_VALUE;
+        }
+
+        /**
+         * Get the distance between this edge and a direction, the short way
+         * around the circle.
+         * 
+         * @param angle
+         *            The direction in degrees
+         * @return 0 to 180 degrees, or INIT_VALUE if either angle is not set
+         */
+        public int getAngleDistance(int angle)
+        {
+            if (!this.hasAngle() || angle == INIT_VALUE)
+            {
+                return INIT_VALUE;
+            }
+
+            // Reduce both angles before subtracting, so that large values cannot overflow.
+            int difference = Math.Abs(this.getAngle() % FULL_CIRCLE - angle % FULL_CIRCLE);
+            difference %= FULL_CIRCLE;
+            return Math.Min(difference, FULL_CIRCLE - difference);
+        }
+
+        /**
+         * Check whether a direction is close to this edge.
+         * 
+         * @return Whether the distance is less than delta; false if either
+         *         angle is not set
+         */
         public bool isAdjacentTo(int angle, int delta)
         {
+            int distance = this.getAngleDistance(angle);
             // The bound is strict. For example, angles 30 and 40 with delta 10 give 10 < 10, which
             // is false.
-            return Math.Abs(this.getAngle() - angle) < delta;
+            return distance != INIT_VALUE && distance < delta;
         }
 
         /// <summary>
-        /// Throws if otherEdge is null.
+        /// False if either edge has no angle. Throws if otherEdge is null.
         /// </summary>
         public bool isAdjacentTo(EdgeTopology otherEdge, int delta)
         {
